When one BinarySystemResultReader reads several files in turn, data from an earlier file shows up as if it belonged to the latest one. If the second file lacks a kind of result, the earlier file's results of that kind stay in place, even though the read reports success. A failed read also leaves the old results behind, and a rejected header still overwrites dgofPerNode and the six direction flags.

After ReadBinaryFile, the public fields should describe only the file just passed in. Header values should appear only when the header is accepted. Lists that callers took from an earlier read must stay intact.

ReadBinaryFile begins by calling Clear and setting bytesRead and totalBytes to zero, which looks like a full reset. It is not. Clear sets version, info1, info2, info3, doubleSize, intSize and resType to zero and stops there. Its own summary admits that dgofPerNode, the flags and the result lists are left as they are, and that each list is replaced only when its own block is read.

That last condition is the cause of the trouble. A list is renewed only if the new file happens to contain the matching block. A file without that block leaves the list untouched, and nothing tells the caller that the content is older than the read. The return value does not help, because a file that simply has fewer kinds of results is a perfectly good file and gives true.

Take a reader that first reads a file with three static result sets and then a valid file holding only eigenvalues. Under the present lines the second call returns true, eigenvalRes belongs to the second file, and staticResults.Count is still 3, all from the first. With Clear also renewing the lists, the second call still returns true and staticResults.Count is 0, which is what the second file says.

The failure paths have the same flaw in a more confusing form. If the second file does not exist, Clear has already run, so version and the sizes are zero, while the lists, dgofPerNode and tx to rz still describe the first file. The object is then half one thing and half another. Since Clear runs before the stream is opened, widening Clear covers this case as well, without any extra handling in the failure branches.

Clearing alone does not settle the header, though. ReadHeader writes dgofPerNode and the six flags straight into the public fields while it is still reading, before it compares the marker with 88888. Suppose a file carries 12345 as its marker, 6 as the node value and six true flags. Today the call gives false, yet dgofPerNode is 6 and every flag is true, while version stays 0. Those values come from a file that was just refused.

ReadHeader already shows the right pattern for the rest of its values: V, I1, I2, I3, D and i are locals, and the fields are assigned at the end, just before it returns true. I follow that for the remaining seven, reading them into DGOF and TX to RZ and storing them beside intSize. The order and width of the reads stay the same, one Int64 and then six bools, so the stream position and the byte count are unaffected. With the 12345 marker the outcome becomes false with dgofPerNode 0 and all flags false. An exception partway through the header leaves them in the same cleared state.

For the lists there is a choice between emptying the existing objects and assigning new ones. Emptying would be a trap: a caller who stores staticResults from one file and then reads the next would see the stored list go blank. At the moment such a stored list survives, because a block read replaces the list instead of refilling it. So Clear assigns new objects for eigenvalRes, geometryInfo and each of the eight other lists. The fields never become null, and code that loops over them finds nothing instead of failing.

I also consider telling callers to create a fresh reader for every file. That would avoid the stale lists, but it leaves the rule unstated and the rejected header wrong. Besides, the existing call to Clear at the top of ReadBinaryFile shows that reuse is meant to work. Renewing the lists inside the individual block methods cannot solve it either, since the problem is precisely the block that never arrives.

I leave one thing alone on purpose. When a read fails partway through, whatever was already taken from that same file stays in the fields. It belongs to the file that was passed in, so it does not break the promise, and some callers may look at it for diagnosis. The summary of ReadBinaryFile should say so plainly, so that nobody takes a false return to mean that everything is empty.

The visible difference for callers is that results no longer pile up across calls. Someone who deliberately reads geometry from one file and forces from another through a single reader would now have to keep the first list in a variable, or use two readers. That is probably not a pattern in use, but it has to be checked before release. The code I know of that takes source, index and factor from combination entries is not touched by any of this. Since Clear and ReadHeader are protected, a derived class that calls them directly would also notice the wider reset and the later assignment; I keep both signatures as they are.

Several comments become false and have to follow the behaviour: the summary on the header integers, the one on the flags, the remark above the call to Clear, and the summaries of Clear and ReadHeader. resType needs careful wording, because ReadHeader does not store it with the others and Clear only sets it to zero, so the comment on the header values should set it apart instead of claiming that it arrives with the rest.

Tests should pin down four things. Reading a rich file and then a sparse one leaves only the sparse file's content. Reading a good file and then a missing path gives false with every list empty and every header value at zero or false. A wrong marker gives false with dgofPerNode 0 and the flags false. Finally, a list reference taken after the first read still has its original count after the second, which guards the choice of new objects over emptied ones.

@@ -56,13 +56,14 @@
         private long bytesRead, totalBytes;
 
         /// <summary>
-        /// Header values; doubleSize and intSize are only stored after ReadHeader has checked that
-        /// both equal 8, while version and the info fields are stored as read and not used by this
-        /// reader.
+        /// Header values. All but resType are stored together once ReadHeader has accepted the
+        /// header, and are zero until then; doubleSize and intSize then both equal 8, while version
+        /// and the info fields are stored as read and not used by this reader.
         /// </summary>
         public int version, info1, info2, info3, doubleSize, intSize, resType, dgofPerNode;
         /// <summary>
-        /// Six flags read as one byte each at the end of the header, in this order.
+        /// Six flags read as one byte each at the end of the header, in this order; all are false
+        /// until the header has been accepted.
         /// </summary>
         public bool tx, ty, tz, rx, ry, rz;
 
@@ -82,6 +83,8 @@
         /// Returns true once the byte count reaches the file length with every block read; returns
         /// false on a short file, a rejected header, a failed block or any exception, including a
         /// file that cannot be opened.
+        /// Nothing from an earlier call survives either outcome; after false the public fields hold
+        /// at most what was read from this file before the failure.
         /// </summary>
         public bool ReadBinaryFile(string filename)
         {
@@ -89,8 +92,8 @@
             BinaryReader reader;
             try
             {
-                // Resets the header integers before a new read, together with the byte counters
-                // below.
+                // Resets the header values and all results before the file is opened, since a file
+                // need not contain every block type; the byte counters are reset below.
                 Clear();
                 bytesRead = 0;
                 totalBytes = 0;
@@ -175,8 +178,9 @@
 
 
         /// <summary>
-        /// Only the header integers are zeroed; dgofPerNode, the flags and the result lists are
-        /// left as they are, and each list is replaced when its own block is read.
+        /// Puts every public field back to its initial state: header values to zero, flags to
+        /// false and all results to empty. A result whose block is missing from the next file
+        /// therefore stays empty instead of showing the previous file's data.
         /// </summary>
         protected void Clear()
         {
@@ -189,15 +193,35 @@
                 doubleSize = 0;
                 intSize = 0;
                 resType = 0;
+                dgofPerNode = 0;
+                tx = false;
+                ty = false;
+                tz = false;
+                rx = false;
+                ry = false;
+                rz = false;
+
+                // New objects are assigned rather than the old ones emptied, so a list that a
+                // caller took from an earlier read keeps its content.
+                eigenvalRes = new EigenvaluesResults();
+                staticResults = new List<SystemResults>();
+                spectrumXResults = new List<SystemResults>();
+                spectrumYResults = new List<SystemResults>();
+                sdValX = new List<double>();
+                sdValY = new List<double>();
+                modalCombinationsXResults = new List<SystemResults>();
+                modalCombinationsYResults = new List<SystemResults>();
+                geometryInfo = new List<SystemGeometry>();
+                combinationsResults = new List<SystemResults>();
             }
             catch (Exception)
             {
             }
         }
         /// <summary>
-        /// Reads every header field first and validates afterwards, so dgofPerNode and the six
-        /// flags keep the file's values even when false is returned, while version, the info fields
-        /// and the sizes are assigned only after all checks pass.
+        /// Reads every header field into locals first and validates afterwards; the public fields,
+        /// including dgofPerNode and the six flags, are assigned only after all checks pass, so a
+        /// rejected header changes none of them.
         /// </summary>
         protected bool ReadHeader(BinaryReader br)
         {
@@ -211,13 +235,13 @@
                 int D = GetInt32(br);
                 int i = GetInt32(br);
                 // Stored as an Int64 in the file and narrowed to int here.
-                dgofPerNode = (int)(GetInt64(br));
-                tx = GetBool(br);
-                ty = GetBool(br);
-                tz = GetBool(br);
-                rx = GetBool(br);
-                ry = GetBool(br);
-                rz = GetBool(br);
+                int DGOF = (int)(GetInt64(br));
+                bool TX = GetBool(br);
+                bool TY = GetBool(br);
+                bool TZ = GetBool(br);
+                bool RX = GetBool(br);
+                bool RY = GetBool(br);
+                bool RZ = GetBool(br);
 
                 // The file must open with this marker value, or it is rejected.
                 if (marker != 88888)
@@ -242,6 +266,13 @@
                 info3 = I3;
                 doubleSize = D;
                 intSize = i;
+                dgofPerNode = DGOF;
+                tx = TX;
+                ty = TY;
+                tz = TZ;
+                rx = RX;
+                ry = RY;
+                rz = RZ;
 
                 return true;
             }
